While the haptic manipulator holds a body, it cannot be moved to another one. Attaching a different body returns false, and setting a new target is silently ignored, so every caller has to detach, wait and attach again itself. Please add an inspector option, off by default, that lets a new body take the place of the held one, whether it arrives through an attach call, with or without automatic gains, or by setting the target. Setting the target should keep the gain choice of the last attach. A failed release must be logged and leave the target unchanged. With the option off, nothing changes.

The manipulator treats its target as fixed for as long as it is attached. In both attach methods, once the attached flag is true, the answer is just whether rb equals targetRigidBody, and the method returns there. SetTargetRigidBodyAsync is stricter still: it assigns the target only when IsAttachedAsync gives false, and otherwise it does nothing and says nothing, as its own summary admits.

That is a sensible default, because a device holding one body should not drop it by surprise. For someone picking up parts one after another, though, it pushes a detach, a wait and a fresh attach onto every caller. Each of them also has to remember whether the body was attached with the automatic gains. The manipulator is the natural owner of that sequence, since it already holds the target and the flag.

I make it an opt-in public field, switchTargetWhileAttached, next to targetRigidBody, where the other inspector settings are. It starts as false, so a component created from code, as the haptic tests do with AddComponent, keeps refusing a second body exactly as it does now. Always switching would be simpler, but it would turn a false result into a release of the held body for callers who may rely on the refusal.

The order of operations matters most. The comment in AttachRigidBodyAsync says the component attaches whatever the target is at that point, and its detach probably reads the same target. So the old body has to stay in targetRigidBody until the release has finished, and only then may the new one be stored. I put the release into a small private helper, ReleaseForSwitchAsync, which both attach methods await before they reach the assignment. It goes through the existing DetachAsync instead of calling the component directly, so a release for a switch follows the same path as any other detach.

The helper returns true only when the old body is gone and the caller may go on. It returns false when the option is off, when rb is already the target, or when the detach fails. In all three cases the attach method falls back to the comparison it makes today, so attaching the same body again still gives true without letting go of it first. For a failed detach, the target is still the old body, the comparison gives false, and an error naming the requested body is logged. I use the name of rb there because the old target may have been destroyed in the meantime.

Take a manipulator attached to body A, with a request to attach body B. Under the present lines the flag is true, B is compared with A, and the result is false with A still held. With the option on and a successful detach, the helper returns true, targetRigidBody becomes B, the component attaches B, and the result is whatever that attach reports. With the option off, the helper returns false at its first check and the result is false, as before.

Setting the target needs one more piece of information. Unlike an attach call, it does not say which gains are wanted, so I keep a private flag, attachedWithAutoGains, written by each attach method just before it calls the component. The setter uses it to choose between AttachRigidBodyAsync and AttachRigidBodyAutoGainsAsync. If A was attached with automatic gains and B is then set as the target, today B is ignored. With the option on, B goes through the automatic path as well. Always using the plain attach there would quietly change how the device feels in the middle of a session.

Routing the setter through the attach methods also settles the awkward values. The summary of AttachRigidBodyAsync states that a null, inactive or non-XdeRigidBody target is turned away before the device is touched. Setting null while attached therefore keeps the held body instead of dropping it. While detached, the setter still just stores the value, whatever the option says.

Two limits remain. If the release succeeds but the new body cannot be attached, nothing is held afterwards and the new body stays as the target. I do not try to take the old one back, since that second attach could fail too, and I state the outcome in the summary. Also, targetRigidBody is a public field, so code that writes to it directly while attached bypasses all of this, just as it does now.

Tests should pin down the default first: with the option off, attaching B while A is held gives false and A remains the target. With it on, they should check that the release comes before the new attach, that re-attaching A causes no release, that a failed release leaves A as the target, and that setting the target repeats the gain choice in both variants. The component is internal, so driving it from tests will probably need either a running scene or access granted to the test assembly, which still has to be checked.

@@ -41,6 +41,13 @@
         /// Target RigidBody attached to the device
         /// </summary>
         public XdeRigidBody targetRigidBody;
+
+        /// <summary>
+        /// If set to true, another body can take the place of the attached one: the attached body
+        /// is released first, then the new one is attached. If set to false, the attached body is
+        /// kept until it is detached.
+        /// </summary>
+        public bool switchTargetWhileAttached = false;
         
         /// <summary>
         /// The mode of evolution of this object. 
@@ -61,6 +68,8 @@
         [ReadOnly]
         public float torqueNorm;
         bool attached = false;
+        // True if the last attach let the component choose the gains.
+        bool attachedWithAutoGains = false;
         bool hasDevice = false;
         [HideInInspector]
         [System.Obsolete]
@@ -190,18 +199,27 @@
         }
 
         /// <summary>
-        /// The target is changed only while detached; while attached the new value is ignored and
-        /// no error is logged.
+        /// While detached the target is simply changed. While attached the new value is ignored and
+        /// no error is logged, unless switchTargetWhileAttached is set: the new body is then
+        /// attached in place of the current one, with the same choice of gains.
         /// </summary>
         public async Task SetTargetRigidBodyAsync(XdeBody value)
         {
             if(!await IsAttachedAsync())
                 targetRigidBody = value as XdeRigidBody;
+            else if (switchTargetWhileAttached)
+            {
+                if (attachedWithAutoGains)
+                    await AttachRigidBodyAutoGainsAsync(value);
+                else
+                    await AttachRigidBodyAsync(value);
+            }
         }
 
         /// <summary>
         /// Returns false for a null, inactive or non-XdeRigidBody target before touching the
-        /// device.
+        /// device. If switchTargetWhileAttached is set, a body already attached is released to make
+        /// room for rb; should rb then fail to attach, nothing is attached and rb stays the target.
         /// </summary>
         public override async Task<bool> AttachRigidBodyAsync(XdeBody rb)
         {
@@ -221,14 +239,15 @@
             if (!hasDevice)
                 hasDevice = await m_component.SetDevice();
 
-            // A second attach does not switch bodies: it returns true only if rb is the body
-            // already attached.
-            if (attached)
+            // A second attach keeps the attached body unless switching is allowed; when the body
+            // is kept, the result is true only if rb is that body.
+            if (attached && !await ReleaseForSwitchAsync(rb))
                 return rb == targetRigidBody;
 
             // The target must be stored before Attach, since the component attaches whatever the
             // target is at that point.
             targetRigidBody = rb as XdeRigidBody;
+            attachedWithAutoGains = false;
 
             attached = await m_component.Attach(attachAtCOG);
 
@@ -260,10 +279,11 @@
             if (!hasDevice)
                 hasDevice = await m_component.SetDevice();
 
-            if (attached)
+            if (attached && !await ReleaseForSwitchAsync(rb))
                 return rb == targetRigidBody;
 
             targetRigidBody = rb as XdeRigidBody;
+            attachedWithAutoGains = true;
 
             attached = await m_component.AttachAutoGains(attachAtCOG);
 
@@ -281,6 +301,23 @@
         public async Task<bool> AttachAutoGainsAsync()
         {
             return await AttachRigidBodyAutoGainsAsync(TargetRigidBody);
+        }
+
+        /// <summary>
+        /// Releases the attached body so that rb can take its place. Returns false if switching is
+        /// off, if rb is already the target or if the detach fails; rb must not be attached then.
+        /// </summary>
+        private async Task<bool> ReleaseForSwitchAsync(XdeBody rb)
+        {
+            if (!switchTargetWhileAttached || rb == targetRigidBody)
+                return false;
+
+            // The old target stays stored until the component has released it.
+            if (await DetachAsync())
+                return true;
+
+            Debug.LogError("Unable to release the current target to attach " + rb.name);
+            return false;
         }
 
         [XdeNetwork.XdeRPC]
